When the peer drops the connection partway through a frame body, the short array that arrives is still handed to listeners as a complete frame. Subscribers get a PropertyChanged for data they cannot decode. The frame counters also count the frame at its announced size, including bytes that never came. A frame that does not arrive in full should never be published or counted, and it should end acquisition as a failed read does today, with the cause recorded in the error log. Only frames whose body arrives complete should reach listeners and the counters.

The acquisition loop sends a request byte and reads the 4-byte size on its own thread. For a size above zero it starts a task that calls reader.ReadBytes(size), clears msgSent and assigns the result to the frame property for sensorType. That assignment raises PropertyChanged. Before that task even starts, the loop thread has already added one to SensorFrameCounter and size to SensorFrameSizeCounter.

The weak point is how BinaryReader.ReadBytes behaves. It does not throw when the stream ends early. It returns a shorter array holding whatever arrived. If the peer closes or resets after sending part of a body, the task clears msgSent and then publishes that truncated array to every listener. The loop then sends another request on a dead connection, and ReadInt32 most likely throws EndOfStreamException, which is an IOException, so the loop stops. By then the damage is done. A listener such as the window that reads FrameLocalizationBytes has been handed a partial frame, and the counters report the full announced size.

I want a short body to count as a failed frame read. The loop already treats a faulted read task as fatal: the while condition checks task[0].IsFaulted, and the teardown logs the inner exception of the AggregateException that Task.WaitAll throws. So the simplest fix is to check the length inside the task, right after ReadBytes. If receivedBytes.Length is less than size, the task throws an EndOfStreamException that names both numbers. It throws before msgSent is cleared and before the switch, so nothing is published. msgSent stays true, so the loop thread sends no further request. It only spins until it sees the fault. Teardown then logs the exception through the existing AggregateException catch. Because WaitAll throws before WriteByte(222), the closing byte is skipped. That is already what happens for any faulted read.

I considered two other routes. One is to catch the short read on the loop thread through the IOException branch. The loop thread never sees the body, though, so that would mean moving the read back onto it and changing the whole request pipelining. The other is to publish anyway and just log a warning. That leaves listeners decoding garbage, which is exactly the problem.

The counters need to move for the same reason. While they are bumped on the loop thread before the body is read, they count frames that may never arrive. I increment them inside the task, after the length check and before msgSent is cleared. A frame is then counted only once its bytes are all in hand. The next request cannot go out before the counts are updated, so a reader of the counters never sees a newer request than the counts reflect. One side effect is that a frame in flight when Pause resets the counters is now counted after the reset, since it completes later. That seems right, because it arrives after the pause. The doc comment on the counters, the comment above the read, the comment on the while condition and the teardown comment all need to match this.

Take a first frame announced as 500 bytes where the peer closes after 320. Today the listener receives a 320-byte array with one PropertyChanged. SensorFrameCounter becomes 1 and SensorFrameSizeCounter 500, then the next ReadInt32 ends the loop. With the change there is no PropertyChanged, both counters stay at 0, and the loop ends on the faulted task. GetErrors then holds an entry saying the frame ended after 320 of 500 bytes, and HasClosed becomes true after teardown. A complete 500-byte frame behaves as before: it is published once, and the counters read 1 and 500 as soon as the task finishes.

Edge cases: sizes of zero or below never start a task, so they are unaffected. If the stream ends after zero body bytes, ReadBytes returns an empty array, 0 is less than size, and it is caught the same way. If the socket read itself throws, the task faults exactly as it does now.

A test should use a fake peer that answers a request with a size of 500, sends 320 bytes and closes. It should assert that no PropertyChanged fires, that HasClosed becomes true, that GetErrors is not empty and that both counters remain 0. A second case with a full body should still see one event and counters of 1 and 500.

@@ -167,8 +167,9 @@
         public int parentPCindex;
 
         /// <summary>
-        /// Count of frames and total bytes received since creation or the last reset; for example,
-        /// three frames of 500 bytes give 3 and 1500.
+        /// Count of complete frames and their total bytes received since creation or the last
+        /// reset; for example, three frames of 500 bytes give 3 and 1500. A frame whose body ends
+        /// early is not counted.
         /// </summary>
         public int SensorFrameCounter { get; private set; }
         public int SensorFrameSizeCounter { get; private set; }
@@ -323,7 +324,7 @@
 
             using (BinaryReader reader = new BinaryReader(netStream))
             {
-                while (isAlive && !task[0].IsFaulted) //a failed frame read ends the acquisition
+                while (isAlive && !task[0].IsFaulted) //a failed or short frame read ends the acquisition
                 {
                     try
                     {
@@ -372,19 +373,31 @@
 
                             if (size > 0)
                             {
-                                SensorFrameCounter++;
-                                SensorFrameSizeCounter += size;
                                 // Waits for the previous body read before starting another, so two
                                 // reads never use the reader at the same time; the body is then
-                                // read on a new task so this thread can loop back.
+                                // read on a new task so this thread can loop back. The frame is
+                                // counted by that task only once its body has fully arrived.
                                 Task.WaitAll(task);
 
                                 task[0] = Task.Run(() =>
                                 {
+                                    // ReadBytes returns fewer bytes than asked when the stream
+                                    // ends, so a short body is turned into a fault: nothing is
+                                    // published or counted, msgSent stays set so no further
+                                    // request goes out, and the faulted task ends the loop.
+                                    receivedBytes = reader.ReadBytes(size);
+                                    if (receivedBytes.Length < size)
+                                    {
+                                        throw new EndOfStreamException("SensorServer: frame ended after "
+                                            + receivedBytes.Length + " of " + size + " bytes");
+                                    }
+
+                                    SensorFrameCounter++;
+                                    SensorFrameSizeCounter += size;
+
                                     // Clearing msgSent after the bytes arrive lets the loop send
                                     // the next request; the frame setter raises its event on this
                                     // task's thread.
-                                    receivedBytes = reader.ReadBytes(size);
                                     msgSent = false;
 
                                     switch (sensorType)
@@ -432,8 +445,9 @@
                 try
                 {
                     // Waits for the last frame read, then sends 222 and reads one reply byte
-                    // before teardown; a fault in that last read surfaces as an
-                    // AggregateException, whose inner exception is logged.
+                    // before teardown; a fault in that last read, including a body that ended
+                    // early, surfaces as an AggregateException, whose inner exception is logged,
+                    // and then 222 is not sent.
                     Task.WaitAll(task);
                     netStream.WriteByte(222);
                     receivedBytes = reader.ReadBytes(1);
